Recomposing the unified game list does more work than its result needs. Every online game that ends up in the list has its dedupe key looked up twice, the collections start empty and grow step by step although the number of candidates is known beforehand, and cached accounts are still walked when online games are excluded. The work grows with the library and is redone each time the view is recomposed. Make composition cheaper for large libraries, while the games, their order, their Ids, the ephemeral set and the cached online count all stay exactly as they are today.

Compose runs over every local record and every cached game of the active accounts, and the comment beside the Id assignment says outright that the view gets recomposed. So whatever it spends per game is spent again each time, in proportion to the size of the library. I look for work in that path that contributes nothing to the result, and I find three pieces of it.

The first is the double lookup. For each online game the inner loop asks seen.ContainsKey(k), and when the answer is no it later stores the record with seen[k] = rec. Each of these hashes the whole key string and searches the same bucket. A duplicate pays once, but a game that is really added pays twice. In a view of online games alone, with no repeats, that is every game: 5,000 cached games cost 10,000 key lookups where 5,000 are enough.

The second is growth. Both seen and ephemeral are created without a capacity, so they start empty and repeatedly allocate larger storage and copy their entries across. Yet the upper bound is cheap to get: locals has a Count, and so does the game list of each active account. The third is smaller: when includeOnline is false, the code builds an empty set and still walks every cached account just to reject each one.

For the lookup I use CollectionsMarshal.GetValueRefOrAddDefault, which finds or creates the entry in one operation and hands back a reference to its value. If the key exists I move on to the next game exactly as before; otherwise I build the record and write it through the reference. TryAdd would also hash only once, but it needs the record in hand first, so RecordFromOnline would run for every duplicate as well. That conversion probably costs more than the lookup I am saving, so TryAdd could make a heavily overlapping library slower.

That reference comes with a rule: the dictionary must not gain or lose entries between obtaining it and writing to it. In the loop, only RecordFromOnline, StableId and ephemeral.Add run in between, and none of them is given seen, which is a local variable. If the conversion throws, an entry with an empty value is left behind, but the exception leaves Compose and the dictionary is dropped with it, so no caller can meet a half-filled slot.

To size the collections I need the active accounts before the dictionary exists, so I move the account matching into a small private helper that returns the matching game lists and their total. It keeps walking onlineByAccount in its own order. Looking up each active key directly is tempting, but it would be wrong in two ways: the first occurrence of a game wins, so the account order decides which record survives, and account keys match without regard to case, which the comparer of the dictionary passed in may not do. CachedOnlineCount applies the same matching rule and returns the same total, so it reads it from the helper. That call gains little speed, but it keeps one definition of an active account.

The dictionary gets the number of included locals plus the online total. This is an upper bound, and when most online games are already in the local base part of it stays unused. I accept that, because step-by-step growth overshoots too and pays for the copies on top. The ephemeral set deserves more care, since with heavy overlap it may end up almost empty. I reserve only the online total minus the keys already in seen, never below zero. Where more games are added than that, the set simply grows.

Take a local game with key A and an active account holding A and B. Today A is looked up once and skipped, while B is looked up and then looked up again to be stored: three lookups for two online games. With the new lines it is two, the dictionary starts with room for three entries and the ephemeral set with room for one. The outcome is the same both ways: local A, then online B, with only B's Id reported as ephemeral, and a cached count of 2. With online excluded and three accounts cached, today's loop tests and rejects three keys; afterwards no account is touched.

A few edges need to hold. The locals argument is read only when includeLocal is true, as now, so its Count has to sit behind the same condition. Two locals sharing a key keep today's outcome, the later record in the earlier position, because I leave that loop alone. The one loosened case is a null onlineByAccount with online excluded, which fails today and is no longer read. MainWindow calls both public methods, and their signatures do not move.

Tests should pin results rather than timings: the order of games across two active accounts that share a key, an account key differing only in case, a repeated game inside one account, each include flag turned off in turn, and a cached count that still includes duplicates. Ids should also match between two successive compositions of the same input. Those cases cover everything the faster path could plausibly disturb.

@@ -3,10 +3,12 @@
  * merged by dedupe key. Compose fills one dictionary keyed by that key: locals first, then online
  * games not yet present. Each added online game gets a Guid derived from its key and is reported
  * as ephemeral. CachedOnlineCount counts the same accounts' cached games without deduplication.
+ * Both match accounts through ActiveGameLists, whose total also sizes Compose's collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Dallenex.Windows.Services.Library;
 
@@ -33,8 +35,17 @@
         IReadOnlyCollection<string> activeAccountKeys,
         IReadOnlyDictionary<string, List<OnlineGameDto>> onlineByAccount)
     {
+        // When online is excluded no account is examined, and the online loop has nothing to walk.
+        var onlineTotal = 0;
+        var onlineLists = includeOnline
+            ? ActiveGameLists(activeAccountKeys, onlineByAccount, out onlineTotal)
+            : new List<List<OnlineGameDto>>();
+
+        // Room for every candidate, so the dictionary never grows while it is filled. Duplicates
+        // leave part of it unused.
+        var capacity  = (includeLocal ? locals.Count : 0) + onlineTotal;
         var ephemeral = new HashSet<Guid>();
-        var seen      = new Dictionary<string, LibraryGameRecord>(StringComparer.Ordinal);
+        var seen      = new Dictionary<string, LibraryGameRecord>(capacity, StringComparer.Ordinal);
 
         if (includeLocal)
         {
@@ -42,27 +53,27 @@
             foreach (var r in locals) seen[r.DedupeKey] = r;
         }
 
-        // When online is excluded, an empty set makes the loop below skip every account. Account
-        // keys compare case-insensitively, while dedupe keys stay ordinal.
-        var activeSet = includeOnline
-            ? new HashSet<string>(activeAccountKeys, StringComparer.OrdinalIgnoreCase)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Reserve only for the online games that outnumber the keys already present: with a large
+        // overlap few of them are added.
+        ephemeral.EnsureCapacity(Math.Max(0, onlineTotal - seen.Count));
 
-        foreach (var (key, games) in onlineByAccount)
+        foreach (var games in onlineLists)
         {
-            if (!activeSet.Contains(key)) continue;
             foreach (var g in games)
             {
                 var k = LibraryGameRecord.DedupKeyFor(g.Url, g.Pgn);
                 // Example: a local game with key A, plus an active account holding A and B, yields
                 // local A and online B. Only B's Id enters the ephemeral set.
-                if (seen.ContainsKey(k)) continue;
+                // A single lookup both tests the key and creates its entry; `seen` must not be
+                // modified until the slot is filled below.
+                ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(seen, k, out var exists);
+                if (exists) continue;
                 var rec = LibraryService.RecordFromOnline(g);
                 // Because it is derived from the key, the Id is the same each time the view is
                 // recomposed.
                 rec.Id = StableId(k);
                 ephemeral.Add(rec.Id);
-                seen[k] = rec;
+                slot = rec;
             }
         }
 
@@ -75,10 +86,32 @@
         IReadOnlyDictionary<string, List<OnlineGameDto>> onlineByAccount)
     {
         if (!includeOnline) return 0;
-        var active = new HashSet<string>(activeAccountKeys, StringComparer.OrdinalIgnoreCase);
         // Duplicates count too: in the example above this returns 2, although Compose added one
         // online game.
-        return onlineByAccount.Where(kv => active.Contains(kv.Key)).Sum(kv => kv.Value.Count);
+        ActiveGameLists(activeAccountKeys, onlineByAccount, out var total);
+        return total;
+    }
+
+    /// <summary>
+    /// Listes de parties des comptes actifs, dans l'ordre de <paramref name="onlineByAccount"/>,
+    /// et nombre total de parties qu'elles contiennent (doublons compris).
+    /// </summary>
+    private static List<List<OnlineGameDto>> ActiveGameLists(
+        IReadOnlyCollection<string> activeAccountKeys,
+        IReadOnlyDictionary<string, List<OnlineGameDto>> onlineByAccount,
+        out int total)
+    {
+        total = 0;
+        var lists = new List<List<OnlineGameDto>>();
+        // Account keys compare case-insensitively, while dedupe keys stay ordinal.
+        var active = new HashSet<string>(activeAccountKeys, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, games) in onlineByAccount)
+        {
+            if (!active.Contains(key)) continue;
+            lists.Add(games);
+            total += games.Count;
+        }
+        return lists;
     }
 
     /// <summary>
